The column chooser for the Excel export always answers that nothing has changed, even after the user has picked other columns or put them in another order. The code that hosts the dialog therefore cannot tell an untouched choice from an edited one. HasChanged should be true exactly when the chosen columns or their order differ from those the dialog started with, or from those last restored from a saved list. Callers that store the choice also need a way, AcceptIncludedColumns, to make the current choice the new starting point. A destroyed dialog must keep answering false.

HasChanged is a property whose getter sets a local to false and returns it. Nothing the user does in the editor can influence that answer. The dialog exists so that columns can be chosen and ordered, so the one question a host would naturally ask of it, whether the choice was touched, gets an answer that is right only when nothing happened.

The cause is that the class has nothing to compare with. Its fields hold the view, the view model, a header and a description. The view model carries the present state, but no record is kept of the state the user began from. A correct HasChanged needs that record first, and the comparison follows easily from it.

I considered setting a flag whenever something moves in the editor. That would depend on notifications from the view model, and nothing in this class subscribes to any today. A flag also gives a poor answer when the user moves a column and then moves it back: it stays set although the choice is the same as before. Comparing the current names with the starting names avoids both problems, because only the outcome counts.

The means to read the current state already exists. GetIncludedColumns gives the chosen columns as select names, as the header comment says, and a list of names is also what RestoreIncludedColumns accepts. Keeping the starting point in the same form means that the comparison speaks about the same thing that is saved and restored. It also does not hold on to attribute objects, which matters because restoring changes the attributes themselves: a kept list of names cannot shift underneath me, while a kept list of attributes would.

The starting list has to be taken at two moments without the caller's help. The first is the end of the constructor, once the view model and the control are in place. The second is the end of RestoreIncludedColumns, after the new view model has been assigned. Loading a saved choice is not something the user did, so it must not leave the dialog looking edited. The wizard that hosts this dialog calls RestoreIncludedColumns with the list from its configuration, so this is the ordinary path and not a corner case.

For the restore I take the list by reading it back, not by keeping the array that was passed in. The summary of RestoreIncludedColumns says that names matching no attribute are ignored. Suppose a saved list is {"name","gone","price"} and no attribute is called "gone". The columns then in effect are name and price, so reading back should give {"name","price"}. Had I kept the argument, HasChanged would compare three names with two and answer true before the user touched anything. Keeping the caller's array would also let a later write to that array alter my starting point.

Take a dialog restored from {"name","price"}. If the user moves price in front of name, the present getter returns false. Under the new lines the starting list is {"name","price"}, the current list is {"price","name"}, the lengths agree, the first names differ, and the answer is true. If the user moves price back, both lists agree at each index and the answer is false again. Dropping price altogether leaves one name against two, and the length check alone makes the answer true.

Order has to count as a change, since the position of a column is part of what the user decides here: the restore turns the index in the list into a CurrentPosition. So I compare index by index and not as sets. This relies on GetIncludedColumns returning the names in displayed order, which it probably does given that its result is meant to be restored later, and a test with a pure reordering will confirm it. The comparison of names is the plain string comparison, so case matters, and a short loop is enough without a new import.

ResetIncludedColumns needs a decision too. It executes the view model's ResetCommand and nothing more, and the wizard calls it as well. I leave the starting list alone there. A reset that lands on the starting columns then reads as unchanged, while a reset that moves away from a saved choice reads as changed, which is what a host wants to know before it discards or stores anything. I write this into a summary on the method, because a reader could reasonably expect a reset to clear the changed state.

A host that stores the choice while the dialog remains open needs one more thing. After storing, the current columns are the saved ones, yet HasChanged would go on answering true. The host could pass the current names back through RestoreIncludedColumns, but that builds a new view model and swaps the DataContext merely to move a reference point. AcceptIncludedColumns takes the current names as the starting list and touches nothing in the view. The constructor and the restore use the same method, so there is a single place where the starting list is set.

The property must not start throwing where it quietly returned false. Destroy sets oView and oViewModel to null, and the base teardown runs afterwards; a base class may well look at HasChanged during that time or while it is being constructed. I therefore clear the starting list in Destroy and let the getter read columns only when that list is present. It is also null until the last line of the constructor, so one check covers both ends of the dialog's life, and the answer there remains false.

Reading the columns in the constructor does have a consequence. The header comment already requires every definition to wrap an ExportAttribute, because the column methods cast to it. A caller that broke this rule would so far have failed only when columns were read or restored; now an included definition of the wrong kind probably fails as soon as the dialog is created. I consider that acceptable since the requirement is not new, but the header comment should say that the constructor reads the columns too. It also assumes that the view model can list its included columns before the control is displayed, which is likely but still has to be checked.

The visible effect outside the class is that HasChanged can now be true. Whatever consults it, in the wizard or in the base dialog, may take a branch that has never run, for instance asking before closing. That is the purpose of the work, but those readers should be checked once. The signatures the wizard uses, the constructor with owner, project and definitions, the reset, the restore, Destroy and the two text properties, keep their shape, so its calls still compile.

Tests should pin down the transitions and not only single answers. A new dialog answers false; excluding a column or swapping two answers true; undoing that answers false. A restore answers false afterwards, including one with an unknown name in the list. AcceptIncludedColumns after a swap answers false, and swapping back then answers true, which proves that the starting point really moved. Finally, HasChanged after Destroy answers false and does not throw, even if the columns had been edited before.

@@ -2,8 +2,11 @@
  * Hosts a WPF column editor inside a Vulcan container dialog so that the columns of an Excel
  * export can be chosen and ordered. The view model is built from the given attribute definitions
  * with its own OK and Cancel buttons hidden. GetIncludedColumns reads the chosen columns back as
- * select names, and RestoreIncludedColumns rebuilds the view model from a saved name list. Both
- * methods cast each definition to ExportAttribute, so every definition passed in must wrap one.
+ * select names, and RestoreIncludedColumns rebuilds the view model from a saved name list.
+ * HasChanged compares the chosen columns with a starting list, which is taken when the dialog is
+ * built, after RestoreIncludedColumns and whenever AcceptIncludedColumns is called. Reading and
+ * restoring cast each definition to ExportAttribute, and the constructor already reads the
+ * columns, so every definition passed in must wrap one.
  */
 using Frontend.Controls.WPF.GridListView;
 using System;
@@ -27,6 +30,9 @@
         GridListViewColumnEditorViewModel oViewModel;
         String cHeader = "";
         String cDescription = "";
+        // The select names HasChanged compares the current choice with. It is null until the
+        // constructor has finished and again after Destroy.
+        string[] oStartColumns;
 
         public override string Description
         {
@@ -50,18 +56,36 @@
             oView = new GridListViewColumnEditorControl();
             oView.DataContext = oViewModel;
             this.UserControl = new WpfUserControl(oView, this, -1, new Vulcan.VO.Point(0, 0), new Vulcan.VO.Dimension(100, 100));
-        }
-
+            // The columns included by the given definitions are the first starting point for
+            // HasChanged.
+            AcceptIncludedColumns();
+        }
+
+        /// <summary>
+        /// Runs the reset of the view model. The starting list of HasChanged is left alone, so a
+        /// reset counts as a change when its outcome differs from that list.
+        /// </summary>
         public override void ResetIncludedColumns()
         {
             oViewModel.ResetCommand.Execute(null);
         }
 
+        /// <summary>
+        /// True when the included columns or their order differ from the starting list. For
+        /// example, with a starting list of {"name","price"}, moving "price" to the front gives
+        /// true, and moving it back gives false again.
+        /// </summary>
         public override bool HasChanged
         {
             get
             {
                 bool result = false;
+                // Without a starting list the dialog is still being built or already destroyed,
+                // and there is no choice to compare.
+                if (oStartColumns != null)
+                {
+                    result = !IsSameColumnList(oStartColumns, GetIncludedColumns());
+                }
 
                 return result;
 
@@ -98,6 +122,8 @@
             // be called after Destroy.
             oView = null;
             oViewModel = null;
+            // HasChanged stays usable after this point and returns false without a starting list.
+            oStartColumns = null;
             return base.Destroy(new __Usual[0]);
         }
 
@@ -126,6 +152,8 @@
         /// 1-based CurrentPosition. For example, with {"name","price"}, "price" becomes included at
         /// position 2, while an included attribute missing from the list is excluded. Names that
         /// match no attribute are ignored, and excluded attributes keep their old position.
+        /// The columns in effect afterwards become the starting list of HasChanged, so restoring
+        /// does not count as a change.
         /// </summary>
         public override void RestoreIncludedColumns(string[] oColumns)
         {
@@ -159,6 +187,39 @@
             // constructor.
             oView.DataContext = oViewModel = new GridListViewColumnEditorViewModel(oDefinitions);
             oViewModel.IsCancelAndOKButtonVisible = false;
+            // The names are read back instead of keeping oColumns, because oColumns can hold names
+            // that match no attribute and would make HasChanged true at once.
+            AcceptIncludedColumns();
+        }
+
+        /// <summary>
+        /// Makes the current choice of columns the starting list of HasChanged, which is false
+        /// from then on until the choice changes again. It is meant for callers that have stored
+        /// the result of GetIncludedColumns while the dialog stays open. The view is not touched.
+        /// </summary>
+        public void AcceptIncludedColumns()
+        {
+            oStartColumns = GetIncludedColumns();
+        }
+
+        /// <summary>
+        /// Compares two lists of select names index by index, so the same names in another order
+        /// are not the same list.
+        /// </summary>
+        private static bool IsSameColumnList(string[] oFirst, string[] oSecond)
+        {
+            if (oFirst.Length != oSecond.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < oFirst.Length; i++)
+            {
+                if (oFirst[i] != oSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
